Moving a colour from FARB to FARBI today means casting each channel by hand, and every cast throws away the fraction, so channels come out up to one step too dark. Provide a direct FARB to FARBI conversion that gives the nearest whole value per channel.

FARB keeps r, g and b as double, and its own summary says FARBI keeps them as long and that getting from one to the other needs a cast that drops any fraction. Nothing in FARB offers that step, so each place that needs it has to spell out three casts. A cast from double to long truncates toward zero, so a channel sitting just under a whole number because of floating-point arithmetic loses a full step.

I put an explicit conversion operator on FARB. It is explicit because the result still loses information, and a silent conversion would hide that. Changing the field types in either struct would also remove the mismatch, but it would break code that reads those fields and alter what serialization writes. An operator adds no field, so the serialized members stay as they are. The conversion copies num and does not rescale the channels, because nothing here says which range they use.

Take a FARB with r 127.6, g 64.5 and b 12.2. Casting field by field gives 127, 64 and 12; the new conversion gives 128, 65 and 12. A channel of 254.99999999999997 becomes 255 instead of 254. I pass MidpointRounding.AwayFromZero because the default of Math.Round goes to the even neighbour, which would turn 64.5 into 64 but 65.5 into 66, an uneven step for colour values.

Existing per-field casts compile and truncate exactly as before, so any code that does this by hand probably wants moving to the new cast separately. NaN or values beyond the range of long are no better defined than with a plain cast, and I leave that alone. Two comments stop being true and need correcting: the FARB summary, and the header's claim that the structs have no methods. A test should pin a fraction below one half, one above, an exact half, a negative half, and that num carries over.

@@ -1,6 +1,7 @@
 /*
- * Declares serializable structs made only of public fields, with no methods or constructors, so
- * all setup and consistency are left to the code that fills them. Numbers are bytes, shorts,
+ * Declares serializable structs made only of public fields, with no constructors and, apart from
+ * the cast from FARB to FARBI, no methods, so all setup and consistency are left to the code
+ * that fills them. Numbers are bytes, shorts,
  * longs, floats or doubles. Text is held as byte[] or sbyte[], collections as arrays or untyped
  * ArrayLists, and the Rw structs each wrap one object reference. Several structs keep a static
  * ArrayList or a static instance of themselves; these are shared process-wide and are not part of
@@ -454,8 +455,8 @@
     };
 
     /// <summary>
-    /// FARB stores r, g and b as double, while FARBI below stores them as long, so moving a value
-    /// from FARB to FARBI needs an explicit cast that drops any fraction.
+    /// FARB stores r, g and b as double, while FARBI below stores them as long. Casting a FARB to
+    /// FARBI rounds each channel; casting a single field to long still drops its fraction.
     /// </summary>
     [Serializable]
     public struct FARB
@@ -464,6 +465,20 @@
         public double r;
         public double g;
         public double b;
+
+        /// <summary>
+        /// Copies num and rounds r, g and b to the nearest whole number, halves away from zero. The
+        /// channels are not rescaled.
+        /// </summary>
+        public static explicit operator FARBI(FARB f)
+        {
+            FARBI result = new FARBI();
+            result.num = f.num;
+            result.r = (long)Math.Round(f.r, MidpointRounding.AwayFromZero);
+            result.g = (long)Math.Round(f.g, MidpointRounding.AwayFromZero);
+            result.b = (long)Math.Round(f.b, MidpointRounding.AwayFromZero);
+            return result;
+        }
     };
 
     [Serializable]
